The game can only pick its resolution once, while it is being constructed. Width and Height are public and writable, but assigning them later only changes the numbers that sprite scaling reads. The back buffer keeps its old size, so everything is drawn scaled for the wrong surface. An options screen has no safe way to switch size or full screen mode mid-game. I want a supported way to ask for a new resolution and window mode at run time. Impossible requests should be refused, the switch should never happen in the middle of a frame, and interested code should learn when it has taken effect.

Today the back buffer is sized exactly once. The constructor runs ConfigManager.StartUp, copies the static Width and Height into PreferredBackBufferWidth and PreferredBackBufferHeight, and calls Graphics.ApplyChanges. After that nothing in this class touches the buffer size again. The doc comments on Width and Height even say so: "仅对最开始有效", only effective at the start. Yet both properties keep public setters, so nothing stops later code from assigning them.

That mismatch is the real weakness. The rest of the program treats Width and Height as the size of the surface being drawn on. SpriteManager scales every position by SPGame.Width / SPGame.RealWidth and SPGame.Height / SPGame.RealHeight, and the resolution helper does the same kind of arithmetic. Suppose the game starts at 1024 × 768 and some options code later sets SPGame.Width = 800 and SPGame.Height = 600. SpriteManager then maps a logical x of 1024 to 800 while the real back buffer is still 1024 pixels wide. The whole picture shrinks into the top-left part of the screen and leaves a black band on the right and bottom. The values read as "changed", but the device never learns of it.

What is missing is a run-time path that changes the numbers and the device together. I will add a public static RequestResolution(newWidth, newHeight, fullScreen) that returns bool. A static accessor IsDisplayModeSupported answers whether the default adapter offers a given size, so an options screen can grey out choices. A static ResolutionChanged event fires once the new size is live. Everything else in this class is exposed statically, and callers reach the game through SPGame.Something, so a static API fits the file. An instance method would force callers to find the Game object, which today only Program and the test host hold.

The central design choice is to queue the request instead of applying it on the spot. The obvious alternative is to give the Width and Height setters side effects, or to call ApplyChanges directly inside the request. ApplyChanges can reset the graphics device. A request may well come from code running inside Draw, such as a menu reacting to input while it renders, or from the middle of GlobalSprite.Update. Resetting the device halfway through a SpriteBatch Begin/End pair, or halfway through the sprite update, is asking for trouble.

So RequestResolution only records pendingWidth, pendingHeight and pendingFullScreen and raises the resolutionPending flag. Update calls ApplyPendingResolution as its very first step, before GlobalSprite.Update and base.Update. The whole following frame, sprites, components and draw alike, then sees one consistent size. I also expose IsResolutionPending so a caller can tell a request is still in flight.

I leave the Width and Height setters as plain field writes on purpose. ConfigManager.StartUp most likely sets them during construction, before the constructor reads them. If the setters queued a change, the first Update would redundantly apply the start-up size a second time and fire ResolutionChanged for something that is not a change. So the setters keep their start-up role. I will extend their doc comments to send run-time changes to RequestResolution. The constructor comment about Width and Height also gains a sentence saying later changes go through the request and are applied at the start of Update. The header comment describing the frame order gets the same note, since the order of work in Update changes.

Validation stays small and tied to what the device can actually do. A width or height that is zero or negative is refused with false. A full-screen request is refused when the default adapter's SupportedDisplayModes contains no mode of exactly that width and height. A windowed request accepts any positive size, because a window does not need to match a display mode. I do not filter on refresh rate or surface format, because the back buffer settings here only name width and height.

A refused request returns false and leaves any earlier, valid pending request alone. One bad click in a menu should not discard a good choice made a moment before.

Repeated requests follow "last one wins". A second valid request simply overwrites the pending values. There is one subtle case: the user picks a new size and then, before the next Update, switches back to the current one. Queuing the current values would cause a pointless ApplyChanges and a misleading ResolutionChanged. Simply returning would leave the earlier pending change in place. So when the request equals the current width, height and graphics.IsFullScreen, I clear resolutionPending and return true. That cancels whatever was queued, which is what the caller asked for.

RequestResolution reads graphics.IsFullScreen, so it only makes sense once the game has been constructed. I state that in its doc comment rather than adding a guard, because every caller runs inside the game loop anyway.

ApplyPendingResolution returns at once when nothing is pending, so the normal frame costs one flag check. Otherwise it clears the flag first, then writes width and height. After that it sets PreferredBackBufferWidth, PreferredBackBufferHeight and IsFullScreen on graphics, calls ApplyChanges, and only then raises ResolutionChanged with a null sender and EventArgs.Empty. I copy the event to a local before the null check, the usual pattern.

Clearing the flag before ApplyChanges matters. If ApplyChanges throws, the game does not retry the same failing request every frame. The fields are written before the device call so that code reacting to a device reset already reads the new Width and Height.

Two examples show the difference. Take a game that started at 1024 × 768 windowed. Under the present code, assigning Width = 800 and Height = 600 leaves the back buffer at 1024 × 768 while sprite positions are scaled by 800/1024 and 600/768, so a sprite at logical (1024, 768) lands at (800, 600) inside a 1024 × 768 buffer. Under the new code, RequestResolution(800, 600, false) returns true, and Width still reads 1024 for the rest of that frame. At the start of the next Update, Width becomes 800, Height becomes 600, the back buffer is resized to match and ResolutionChanged fires once. Now that logical (1024, 768) lands at (800, 600) in an 800 × 600 buffer, the bottom-right corner as intended. A request of (0, 600, false) returns false and changes nothing. A full-screen request at a size absent from SupportedDisplayModes also returns false.

There is nothing else to change in other files. SpriteManager and the resolution helper already read Width and Height on every call, so they pick up the new size on their own. RealWidth and RealHeight stay at 1024 × 768, because they describe the logical layout, not the output surface. DisplayMode and GraphicsAdapter live in Microsoft.Xna.Framework.Graphics, and EventHandler and EventArgs live in System, both already imported. The window handle used by IsWindowActive is not touched. The tests that check SynchronizeWithVerticalRetrace and FPS.isDisplayed are unaffected, since this path sets neither.

The tests should pin down four behaviours through the existing game host. Invalid sizes return false and leave IsResolutionPending false. A valid windowed request returns true while Width and Height keep their old values until an Update runs, after which they and PreferredBackBufferWidth and PreferredBackBufferHeight hold the new values. ResolutionChanged fires exactly once per applied change, and not at all for a request equal to the current state. Finally, a request back to the current state cancels an earlier pending one.

@@ -5,6 +5,8 @@
  * Height. Initialize then creates the global SpriteManager and adds the background and logo
  * screens before base.Initialize, which in XNA calls LoadContent. Each frame updates the sprite
  * manager before the base components, and draws it after clearing to black and before them.
+ * Resolution changes asked for while the game runs are queued by RequestResolution and applied at
+ * the start of the next Update, never in the middle of a frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,6 +75,7 @@
         /// <summary>
         /// 高度
         /// 仅对最开始有效
+        /// Setting it later does not resize the back buffer; use RequestResolution at run time.
         /// </summary>
         public static int Height
         {
@@ -84,6 +87,7 @@
         /// <summary>
         /// 宽度
         /// 仅对最开始有效
+        /// Setting it later does not resize the back buffer; use RequestResolution at run time.
         /// </summary>
         public static int Width
         {
@@ -105,6 +109,30 @@
             set { realWidth = value; }
         }
 
+        /// <summary>
+        /// A resolution change waiting to be applied. RequestResolution fills these in and Update
+        /// applies them before anything else runs that frame, so the back buffer is never reset
+        /// in the middle of a Draw.
+        /// </summary>
+        protected static bool resolutionPending;
+        protected static int pendingWidth;
+        protected static int pendingHeight;
+        protected static bool pendingFullScreen;
+
+        /// <summary>
+        /// True while a requested resolution has not been applied yet.
+        /// </summary>
+        public static bool IsResolutionPending
+        {
+            get { return resolutionPending; }
+        }
+
+        /// <summary>
+        /// Raised after a requested resolution has been applied, once Width, Height and the back
+        /// buffer all hold the new values. The sender is null.
+        /// </summary>
+        public static event EventHandler ResolutionChanged;
+
         #endregion
 
         protected static SpriteFont font;
@@ -150,6 +178,55 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Asks for a new back buffer size and window mode while the game runs. Call it only after
+        /// the game has been constructed. The change is applied at the start of the next Update,
+        /// and Width and Height keep their old values until then.
+        /// Returns false, and leaves any earlier request in place, when a size is not positive or
+        /// when full screen is asked for at a size the display adapter does not support.
+        /// </summary>
+        public static bool RequestResolution(int newWidth, int newHeight, bool fullScreen)
+        {
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                return false;
+            }
+
+            if (fullScreen && !IsDisplayModeSupported(newWidth, newHeight))
+            {
+                return false;
+            }
+
+            if (newWidth == width && newHeight == height && fullScreen == graphics.IsFullScreen)
+            {
+                // Already there: drop any other change still waiting, so the last request wins.
+                resolutionPending = false;
+                return true;
+            }
+
+            pendingWidth = newWidth;
+            pendingHeight = newHeight;
+            pendingFullScreen = fullScreen;
+            resolutionPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the default display adapter offers a mode of exactly this size.
+        /// Only full-screen requests are checked against it; a window may take any size.
+        /// </summary>
+        public static bool IsDisplayModeSupported(int modeWidth, int modeHeight)
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == modeWidth && mode.Height == modeHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public SPGame()
         {
@@ -178,7 +255,8 @@
 
             // Width and Height are read after ConfigManager.StartUp, so whatever they hold at that
             // point sizes the back buffer. RealWidth and RealHeight, fixed at 1024 × 768, are not
-            // used for it.
+            // used for it. Changes after this point go through RequestResolution and are applied
+            // at the start of Update.
             Graphics.PreferredBackBufferWidth = Width;
             Graphics.PreferredBackBufferHeight = Height;
 
@@ -221,9 +299,38 @@
 
         protected override void Update(GameTime gameTime)
         {
-                // Sprites update before the game components and services do.
+                // A requested resolution is applied first, so the rest of the frame already sees
+                // the new Width and Height. Sprites then update before the game components and
+                // services do.
+                ApplyPendingResolution();
                 GlobalSprite.Update();
                 base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Applies a waiting resolution request, if any, and raises ResolutionChanged.
+        /// </summary>
+        protected void ApplyPendingResolution()
+        {
+            if (!resolutionPending)
+            {
+                return;
+            }
+            resolutionPending = false;
+
+            width = pendingWidth;
+            height = pendingHeight;
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = pendingFullScreen;
+            graphics.ApplyChanges();
+
+            EventHandler handler = ResolutionChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         protected override void Draw(GameTime gameTime)
